Cash and bank movements can only be booked "as of now". Funding an account, depositing from a branch, settling a card terminal batch and cashing out a wallet carry an amount, notes and a reference, but nothing that says which day the movement belongs to. A card batch that settled yesterday, or a branch deposit entered the morning after, lands in the ledger on the wrong date and can drift across a day or period boundary. Callers should be able to say which day a movement belongs to, and existing callers that send no date should keep today's behaviour.

Every movement contract in this file has the same shape around the money. There is a target account, sometimes a source or wallet account, one amount or a gross and fee pair, and then Notes and ReferenceId. The header comment says exactly that: Notes and ReferenceId appear on every movement DTO. None of the four carries a date. So the service that books these entries has only one date to use, which is probably the moment the request arrives.

That clashes with what the DTOs describe. The SettleCardBatchDto summary calls it a card terminal's daily settlement. A daily settlement belongs to a specific day, and it is often keyed in the day after the terminal closed. DepositFromBranchDto moves money a branch already handed over, which is usually recorded later than it happened. Funding and wallet cash-out have the same issue less often. Without a date, the only way to get the entry onto the right day is to enter it on that day. Otherwise someone has to fix the journal date afterwards, outside this contract.

What I want is an optional booking date on each of the four movement DTOs. I will name it TransactionDate, because callers will set it by that name in requests. When it is absent, nothing changes for anyone. When it is present, it states the day the movement belongs to. The card summary should then say that the settlement is booked on that date.

I am making it DateTime? rather than DateTime for compatibility. A plain DateTime would default to the minimum value for every caller that does not send it. The service would then either reject every existing request or book it in year one. A nullable property deserializes to null when the field is missing from the JSON. An existing SettleCardBatchAsync call built in code without setting the property also sees null. So today's behaviour of booking on the current date stays the documented meaning of null. I am keeping DateTime rather than a date-only type because that is the ordinary choice in ABP-style DTOs and matches what the rest of the program probably uses for audit and journal dates. The doc comment makes clear that the day is what matters.

I considered putting one shared date on a base class for the four movement DTOs, since they already repeat Notes and ReferenceId. But they are all sealed, with no common base. Introducing one would reshape public types other code may construct or reflect over, only to save a few lines. Repeating the property next to Notes and ReferenceId matches how the file already handles the fields common to movements, and keeps each contract readable on its own.

Using the date belongs in the service, and I expect it will need a matching change there. It probably has to pass the date through to the journal entry instead of a clock value. It should decide whether a future date is rejected, and it should decide how a time component or a UTC versus local value is normalised to a day. I will keep the DTO comment to what the contract itself promises. That means null books on the current date, a value books on that date, and the date is meant for recording a movement that already happened. I will not promise validation the contract cannot enforce. I am also not adding data-annotation attributes. The file uses none today, and range rules for dates depend on period-closing logic that lives elsewhere.

Take a card batch with GrossAmount 1,000 and FeeAmount 25. Under the present lines there is no way to send a date, so the entry is Dr receiving account 975, Dr card fees 25 and Cr card 1,000, all on whatever day the request is processed. Under the new lines, a request that leaves TransactionDate out produces the same three lines on the same day. A request that sets TransactionDate to the terminal's closing day produces the same amounts, but the service can date the entry to that day. The amounts and the balancing described in the comments do not change at all.

Likewise, a DepositFromBranchDto for Amount 500 sent today without a date books exactly as before. With TransactionDate set to the previous day, it carries that day to the service. The wallet cash-out example of gross 500, fee 10, Dr 490 and Dr 10 against Cr 500 is unaffected apart from the optional date.

Two comments become incomplete and need mending. The file header states which fields appear on every movement DTO, and that list now includes the optional date. The SettleCardBatchDto summary describes the daily settlement without saying which day it is booked on, and it should mention that the booking date comes from TransactionDate when it is given. The CashOutWalletDto summary is fine as it stands, because its property comment will carry the date's meaning.

CreateCashBankAccountDto, CashBankAccountDto and the list filter are untouched. They are not movements, and an opening date on an account is a separate question. GetListAsync keeps receiving the same CashBankAccountGetListDto, and SettleCardBatchAsync keeps compiling against the same SettleCardBatchDto type with one more optional property.

A test should pin down three things. First, a serialized request without the field deserializes with TransactionDate null, so old clients keep working. Second, a request with a date round-trips that date unchanged on each of the four DTOs. Third, once the service side is done, a settlement with a date and one without produce identical amounts and differ only in the entry date. A further service-level test should fix whatever rule is chosen for future dates, so the contract comment and the behaviour cannot drift apart.

@@ -2,8 +2,9 @@
  * Contracts for cash, bank, safe and card GL accounts: reading and listing them, creating one
  * beneath an existing parent, and booking money movements. Funding and branch deposits move a
  * single amount into an account. Card settlement and wallet cash-out split a gross amount into a
- * net amount plus a fee, producing two debits that balance one credit. Notes and ReferenceId
- * appear on every movement DTO.
+ * net amount plus a fee, producing two debits that balance one credit. Notes, ReferenceId and an
+ * optional TransactionDate appear on every movement DTO; leaving the date out books the movement
+ * on the current date, and setting it records a movement that belongs to an earlier day.
  */
 using System;
 
@@ -53,6 +54,12 @@
     public decimal Amount { get; set; }
     public string Notes { get; set; }
     public string ReferenceId { get; set; }
+
+    /// <summary>
+    /// The day the funding belongs to. Leave it null to book on the current date; set it to
+    /// record funding that was received earlier.
+    /// </summary>
+    public DateTime? TransactionDate { get; set; }
 }
 
 /// <summary>Moves funds from a branch account into a cash or bank account.</summary>
@@ -66,9 +73,15 @@
     public decimal Amount { get; set; }
     public string Notes { get; set; }
     public string ReferenceId { get; set; }
+
+    /// <summary>
+    /// The day the branch handed over the funds. Leave it null to book on the current date; set
+    /// it when the deposit is entered after the day it happened.
+    /// </summary>
+    public DateTime? TransactionDate { get; set; }
 }
 
-/// <summary>Book a card terminal's daily settlement: Dr the receiving account for the net, Dr card fees for the commission, Cr card for <see cref="GrossAmount"/>. <see cref="FeeAmount"/> is the commission the bank deducted (not a separate charge).</summary>
+/// <summary>Book a card terminal's daily settlement on <see cref="TransactionDate"/>, or on the current date when it is null: Dr the receiving account for the net, Dr card fees for the commission, Cr card for <see cref="GrossAmount"/>. <see cref="FeeAmount"/> is the commission the bank deducted (not a separate charge).</summary>
 public sealed class SettleCardBatchDto
 {
     public Guid CashBankAccountId { get; set; }
@@ -80,6 +93,12 @@
     public decimal FeeAmount { get; set; }
     public string Notes { get; set; }
     public string ReferenceId { get; set; }
+
+    /// <summary>
+    /// The day the terminal batch settled. Leave it null to book on the current date; set it when
+    /// the settlement is entered after the terminal's closing day. The amounts are unaffected.
+    /// </summary>
+    public DateTime? TransactionDate { get; set; }
 }
 
 /// <summary>Cash out an electronic wallet: Dr the receiving account for the net, Dr service fees for <see cref="FeeAmount"/>, Cr wallet for <see cref="GrossAmount"/>.</summary>
@@ -99,6 +118,12 @@
     public decimal FeeAmount { get; set; }
     public string Notes { get; set; }
     public string ReferenceId { get; set; }
+
+    /// <summary>
+    /// The day the wallet was cashed out. Leave it null to book on the current date; set it to
+    /// record a cash-out that happened earlier. The amounts are unaffected.
+    /// </summary>
+    public DateTime? TransactionDate { get; set; }
 }
 
 /// <summary>
